On the hours pane, changing a staff member's lunch choice again before the first change has finished saving can store the wrong choice. Going back to the old choice is silently ignored, and two different picks in quick succession are sent at once, so either may end up stored. Whatever was picked last for a person should be what is stored and what the rows show afterwards. If that last save fails, its problem should be shown, and the rows should still reflect anything that did get stored. Staff members must not hold up one another's saves.

SaveLunchAsync turns the select value into next, returns if next equals r.Lunch, and otherwise awaits Api.SetStaffLunchAsync and then LoadAvailAsync. The weak point is the comparison. r is the row the handler was given, and nothing in the method updates r.Lunch; the saved choice is only picked up by the reload at the end. From the moment a write goes out until that reload finishes, r.Lunch describes the past.

The method is started from a ValueChanged callback as SaveLunchAsync(r, v), and a component event handler gives up control at each await. A second pick for the same person can therefore enter the method while the first is still waiting. There is nothing to notice that: the second call compares against the same stale row and decides on its own.

Take a row whose Lunch is null. The user picks "1", so next is LunchChoice.One, which differs from null, and the write starts. Before it returns, the user picks the blank value. Now next is null, r.Lunch is still null, and the method returns without a call. The first write completes, the rows reload, and the person has One. The last thing the user asked for is dropped with no message.

The other shape is "1" followed by "2". Both differ from null, so two requests are in flight for one PersonId. Nothing fixes the order in which the service handles them, so if Two is handled first and One second, One is stored although Two was picked last. Each call also clears _availReads and reloads for itself, so the first reload may run before the second write has landed.

What I want is one save per person at a time, with later picks handed to the save already running. I keep a small list of LunchSave entries, each holding the row it started from and the choice currently wanted. A pick that finds an entry for its PersonId only replaces Wanted and returns. The r.Lunch comparison is reached only when no save is running for that person, which is when the row can be trusted.

The running save loops. It notes Wanted in sent, writes it, and goes round again if Wanted has moved on. In the first example it sends One, sees that Wanted is now null, sends null, sees agreement, and reloads once. In the second it sends One, waits for the answer, then sends Two, so the two requests never overlap. If the user goes from "1" to "2" and back to "1" during the first write, Wanted equals sent again and a single call is enough.

The entry has to outlive the write and cover the reload too. If I removed it as soon as the write returned, a pick of the old choice during LoadAvailAsync would meet the same stale r.Lunch and be lost in the same way. So the reload sits inside the loop, and the condition is checked after it. A pick made during the reload triggers another write and another reload.

Failure needs some care once several writes belong to one save. Today a failed write skips the reload, which is right when nothing was stored. But if One is stored and the following Two is refused, skipping the reload would leave the row at null while One is stored. I therefore remember in reload whether a write has succeeded since the last reload, and refresh the rows even when the final write failed. A single failed write still shows its problem and reloads nothing. If a write fails while a newer pick is waiting, the newer one is still sent, and the message is cleared as that attempt starts, so what remains describes the last attempt.

I considered two simpler routes. Setting r.Lunch at once would mend the comparison, but it would claim a choice that may yet be refused, would need undoing on failure, and would leave "1" and "2" overlapping. A single busy flag that ignores picks would throw away the user's last choice, which is the very fault, and would make one person's save block everyone else's. Replacing Wanted keeps the last pick, and matching on PersonId keeps people independent.

I match with == on PersonId rather than on the row object, because another person's reload probably replaces the row objects while this save is running. A plain list with Find is enough, as only a handful of saves can be open together. The handlers of one component run on its renderer's dispatcher, one at a time between awaits, so I need no lock. The finally clause removes the entry even if LoadAvailAsync throws; that exception still leaves the method as it does now.

To keep the loop readable, the request, the Problem check and the catch go into WriteLunchAsync, which returns whether the choice was stored. The signature of SaveLunchAsync stays, so the callback compiles as before. One difference can be noticed there: the task for a pick handed to a running save completes at once, and the storing happens under the earlier task. With no save running, an unchanged choice still makes no call and leaves an earlier message alone.

A test should hold the first SetStaffLunchAsync open, make a second pick, and then release it. Starting from null, "1" then blank should give calls with One and null, in that order, and one reload. "1" then "2" should show no second call before the first is answered. I would also pin a pick made during the reload, a stored One followed by a refused Two that ends with a message and a reload, and two people saving at once without waiting for each other.

@@ -4,7 +4,8 @@
  * tiles. Two of them, Not claimed and Not paid, are switches that flip a split flag. The other
  * tiles open a view and then a band when clicked, with PickView called before PickBand.
  * SaveLunchAsync turns a select value into a lunch choice, writes it through the API, and reloads
- * the availability rows only if the write succeeds.
+ * the availability rows only if a write succeeds. Each person has at most one save running; a
+ * choice picked meanwhile is handed to that save, so the last one picked is the last one written.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,67 @@
 
         // ── Updating a line in place (People — Hours) ─────────────────────────
 
+        // A lunch save that has not finished: the row it was started from and the choice last
+        // picked for that person, which can change while the save runs.
+        private sealed class LunchSave
+        {
+            public LunchSave(ApptHoursAvailabilityRowDto row, LunchChoice? wanted)
+            {
+                Row = row;
+                Wanted = wanted;
+            }
+
+            public ApptHoursAvailabilityRowDto Row { get; }
+
+            public LunchChoice? Wanted { get; set; }
+        }
+
+        // At most one entry per person. An entry stays until the reload after its write is done,
+        // because until then the row still holds the old choice.
+        private readonly List<LunchSave> _lunchSaves = new List<LunchSave>();
+
         private async Task SaveLunchAsync(ApptHoursAvailabilityRowDto r, string? value)
         {
             // "1" and "2" map to a choice; any other value, including null, clears the choice.
             LunchChoice? next = value switch { "1" => LunchChoice.One, "2" => LunchChoice.Two, _ => null };
-            // An unchanged choice makes no API call and leaves any earlier problem message in
-            // place.
+            // While a save runs for this person r.Lunch is out of date, so the pick is handed to
+            // that save instead of being compared with the row or sent alongside it.
+            LunchSave? running = _lunchSaves.Find(s => s.Row.PersonId == r.PersonId);
+            if (running != null) { running.Wanted = next; return; }
+            // With no save running, an unchanged choice makes no API call and leaves any earlier
+            // problem message in place.
             if (next == r.Lunch) return;
+
+            var save = new LunchSave(r, next);
+            _lunchSaves.Add(save);
+            try
+            {
+                // True once a write has succeeded that the rows do not show yet. It outlasts a
+                // later failure, so the rows still catch up with what was stored.
+                bool reload = false;
+                LunchChoice? sent;
+                do
+                {
+                    sent = save.Wanted;
+                    if (await WriteLunchAsync(r, sent)) reload = true;
+                    // A newer pick is written before the rows are reloaded.
+                    if (reload && save.Wanted == sent)
+                    {
+                        // The stored availability reads are cleared first, so LoadAvailAsync
+                        // starts from an empty set and reflects the saved choice.
+                        _availReads.Clear();
+                        await LoadAvailAsync();
+                        reload = false;
+                    }
+                }
+                while (save.Wanted != sent);
+            }
+            finally { _lunchSaves.Remove(save); }
+        }
+
+        // Writes one lunch choice and returns whether it was stored.
+        private async Task<bool> WriteLunchAsync(ApptHoursAvailabilityRowDto r, LunchChoice? next)
+        {
             _lunchProblem = null;
             try
             {
@@ -132,15 +187,11 @@
                     PersonId = r.PersonId,
                     Choice = next,
                 });
-                // A problem returned by the write is shown, and the reload below is skipped.
-                if (result.Problem != null) { _lunchProblem = result.Problem; return; }
+                // A problem returned by the write is shown, and the write counts as failed.
+                if (result.Problem != null) { _lunchProblem = result.Problem; return false; }
+                return true;
             }
-            catch (Exception ex) { _lunchProblem = ex.ToUserMessage(); return; }
-
-            // The stored availability reads are cleared first, so LoadAvailAsync starts from an
-            // empty set and reflects the saved choice.
-            _availReads.Clear();
-            await LoadAvailAsync();
+            catch (Exception ex) { _lunchProblem = ex.ToUserMessage(); return false; }
         }
     }
 }
